The counter settings dropdown lists are loaded by GetInitDefaultComboboxs. When one loader throws, the rest are skipped and the exception is only logged. The method returns normally, so code that reads the lists afterwards cannot tell whether they are complete or whether some are still null or stale.

Callers need a way to ask, after a load, whether every list was loaded and, if not, what went wrong. They can then warn the user or retry instead of binding combo boxes to missing data.

Existing behaviour must stay the same: same loading order, no rethrow, same log message.

Today GetInitDefaultComboboxs calls every GetParam_ loader in a fixed order inside one try block. The catch block logs ex.Message and does nothing else, and the comment there already says a caller cannot tell that loading stopped early. That is the gap. A failure in any loader leaves every list after it untouched, and the method still looks like it succeeded.

The template view model probably suffers most from this. It copies many of these properties straight into its own fields right after loading, including the template resolution lists and the arbitrary-ID template. It gets nulls with no signal.

I want to record the outcome of the last run in two read-only static members. IsComboboxDataLoaded is true only when the try block reaches its end. ComboboxDataLoadError holds the exception that stopped the run, and is null otherwise. Both are set inside GetInitDefaultComboboxs:
- At the start of every run, before the try, the flag becomes false and the error becomes null.
- The flag becomes true as the last statement inside the try, after GetParam_22_unit.
- The catch stores ex in the error field before the existing _logger.Error(ex.Message) call.

Resetting at the start matters for reruns. A second call that fails partway must not report the success of the first call.

I considered three other ways, each suggested by the code itself.
- Rethrowing from the catch is the most direct, but it changes the contract every existing caller relies on. Today the call never throws.
- Making the method return a bool is easy to ignore, and it does not keep the result for code that runs later, such as a view model built after startup.
- Wrapping each loader separately so the rest keep going would change which lists are filled after a failure. That is a bigger change than asked, and it would also mean rewriting every call in the sequence.

Keeping the status next to the static collections fits a class that is already all shared static state. The getters use the same get-block style as the list properties. I leave out setters, because only the loader method should decide the outcome.

Example one: a first run where every loader succeeds. Today nothing visible changes. After the change IsComboboxDataLoaded is true and ComboboxDataLoadError is null.

Example two: a first run where GetParam_05_detectFunction throws. Today the log gets the message and the method returns normally. Cmb_param_01_key_protect, Cmb_param_03_display_mode and both resolution pairs are filled, while Cmb_param_06 onward through Cmb_param_22_unit stay null. After the change the lists end up exactly the same, and the log line is the same. The difference is that IsComboboxDataLoaded is false and ComboboxDataLoadError is that exception, so a caller can see it.

Some edge cases need care:
- Before any run, both members have their default values, false and null. That correctly reads as not loaded.
- A rerun that fails after a successful run still leaves the later lists holding the collections from the earlier run. Since those lists are stale, the flag is false, and the comments should say the flag covers the last run only.
- Replacing a collection through a property setter does not touch the flag. The flag describes what the loader did, not what callers swapped in.
- There is no locking here, as with the rest of this class. Calling this from several threads is no better or worse than before.

Several comments need updating:
- The catch comment saying a caller cannot tell becomes false and has to say where the exception now goes.
- The summary of GetInitDefaultComboboxs should mention the two members and when they are reset.
- The Cmb_param_22_unit summary already points out that it is loaded last. I extend it to say the flag is true only once this list is loaded too.
- The file header should name the two members, so a reader of the overview knows the outcome can be checked.

A test should pin down three things. A clean run gives true and null. A loader that throws, which can be arranged by making the resource lookup fail for one key range, gives false and that exact exception, and leaves the earlier lists filled. A later clean run resets the flag to true and clears the error.

@@ -6,6 +6,7 @@
  * field, using a second call with identical arguments. GetInitDefaultComboboxs runs every loader
  * in a fixed order and must run before the public properties are read, since until then they
  * return null. The properties expose the fields and let callers swap in other collections.
+ * IsComboboxDataLoaded and ComboboxDataLoadError report whether the last run reached every loader.
  */
 using SyveDex.Utilities;
 using SyveDex.ViewModel;
@@ -26,6 +27,30 @@
         /// it, and it records just the exception message.
         /// </summary>
         protected static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Outcome of the last GetInitDefaultComboboxs run. Both are reset at the start of each run
+        /// and are only written by that method.
+        /// </summary>
+        private static bool _isComboboxDataLoaded;
+        private static Exception _comboboxDataLoadError;
+
+        /// <summary>
+        /// True only when the last GetInitDefaultComboboxs run went through every loader without an
+        /// exception. False before the first run and after a run that stopped early.
+        /// </summary>
+        public static bool IsComboboxDataLoaded
+        {
+            get { return _isComboboxDataLoaded; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last GetInitDefaultComboboxs run, or null when that run
+        /// completed or no run has happened yet.
+        /// </summary>
+        public static Exception ComboboxDataLoadError
+        {
+            get { return _comboboxDataLoadError; }
+        }
         /// <summary>
         /// Backing fields for the properties below. Each stays null until its loader runs, and is
         /// assigned only through the out argument of a ResourceDictionaryHelper call or through its
@@ -396,7 +421,8 @@
         }
         /// <summary>
         /// Loaded last by GetInitDefaultComboboxs, so any earlier failing loader leaves this
-        /// property null on a first run.
+        /// property null on a first run. IsComboboxDataLoaded becomes true only after this list
+        /// has been loaded as well.
         /// </summary>
         public static ObservableCollection<CboKeyValue> Cmb_param_22_unit
         {
@@ -674,11 +700,14 @@
         /// Runs each loader in turn inside one try block. If a loader throws, the remaining ones
         /// are skipped and the error is logged. Fields not yet reached keep their earlier values,
         /// which are null on a first run. Calling it again reloads every list and replaces the
-        /// shared collections.
+        /// shared collections. The outcome of the run is kept in IsComboboxDataLoaded and
+        /// ComboboxDataLoadError, which are reset before the first loader runs.
         /// </summary>
         public static void GetInitDefaultComboboxs()
 
         {
+            _isComboboxDataLoaded = false;
+            _comboboxDataLoadError = null;
             try
             {
                 GetParam_01_keyProtect();
@@ -706,12 +735,14 @@
                 GetParam_19_arbitaryId();
                 GetParam_20_powerSave();
                 GetParam_22_unit();
+                _isComboboxDataLoaded = true;
             }
             catch (Exception ex)
             {
 
-                // The exception is not rethrown, so a caller cannot tell from this method that
-                // loading stopped early.
+                // The exception is not rethrown. It is kept in ComboboxDataLoadError and
+                // IsComboboxDataLoaded stays false, so a caller can tell that loading stopped early.
+                _comboboxDataLoadError = ex;
                 _logger.Error(ex.Message);
             }
 
